Checking whether the chart settings still match the standard ones builds a fresh ChartSettings each time and compares it, and chart thumbnails hash the settings as well. Building the object currently runs every property setter, with its comparison and change notification, although no handler can be attached yet. Make construction, comparison and hashing of ChartSettings do no such needless work. Default values, equality results and hash codes must stay exactly as they are, and setting a property after construction must still notify. The one accepted difference is that nothing is raised during construction any more, not even towards a derived type.

The path I care about is the check for modified settings. IsCustomRecordModified in the export view model creates a new ChartSettings on every evaluation, compares the current settings with it and throws it away. A bound property like that is probably read often, so whatever construction and comparison cost is paid repeatedly for an object that lives for one expression. The chart image service also calls GetHashCode on the settings, which makes hashing the third operation worth keeping lean.

Today LoadStandardValues assigns all sixteen members through their properties. The header comment says what that means: the setters fire during construction, before any handler can be attached. Each assignment first compares the new value with the current one and, if they differ, stores it and announces the change. On a brand-new object that comparison has nothing useful to decide, and the announcement has nobody to hear it.

The defaults make this concrete. VerticalStriplines starts at false in the fresh object and is set to true, so the setter finds a difference, stores the value and raises a notification. The same happens for the other four booleans that default to true. CombinedLegend is set to false while it is already false, so its setter compares and stops. The nine axes all start as null and receive a real AxisSettings, so every one of them counts as a change. That is at least fourteen notifications per object, and TrackballTooltipValues may add another, depending on whether Float is the zero value of LabelMode.

With the backing fields written directly, the same default object comes out of sixteen plain stores. The vertical stripline field becomes true, the combined legend field is written with the false it already holds, and the pressure field receives an AxisSettings built from false, false, true and UnitType.Pressure. No comparison runs and no notification is raised. I keep the explicit false because LoadStandardValues doubles as the readable list of defaults.

I do not want to oversell this. The nine AxisSettings objects are still allocated for every ChartSettings, and they are probably the larger share of the construction cost. What disappears is the setter work around them, which is pure overhead here. The gain per object is small, but it comes without any change in the resulting state, and it applies to every place that creates settings.

The more ambitious idea is to share one set of default axes between all instances, or to hold a static default object for comparison. I reject sharing because the axes are mutable and are observed individually. The live data view model creates a ChartSettings and immediately subscribes to the PropertyChanged events of its PressureAxis and LengthAxis, and the visualize view model does the same with FlowAxis. A shared axis would carry one view's zoom or limits, and its handlers, into every other view.

Creating the axes only on first access is the other option. It needs a way to tell an axis that is not created yet from one deliberately set to null, and reads would start to write, which raises questions about two threads reading at once. For the modified check it would not even help by itself, since a comparison of all settings touches every axis anyway. Direct stores give a smaller benefit but carry none of that risk.

Comparison and hashing go through the property accessors as well. Equals reads sixteen properties on each side when two objects match, which is exactly the unmodified case in the export view model. GetHashCode reads every axis property twice, once for the null test and once for the call. An optimised build probably inlines simple getters, so the benefit there is mostly confined to unoptimised builds, but reading the fields costs nothing in clarity and means all three operations work on the stored state alone.

Equality results must not move. I keep the identity check first, then the scalar settings, then the axes in their present order, each still through the two-argument Equals. Two null axes therefore still match, and a null axis still differs from a set one. If one object has CombinedLegend true and the other has the default false, the comparison returns false at that point both before and after, without looking at any axis.

The hash has to stay identical too, because the image service combines it with the hash of the data series, and the sum probably identifies a rendered thumbnail. I keep the multiplier 397, the order of the members and the zero for a null axis. For the defaults the first boolean gives 1, the second step gives 396, and the third gives 157212, since a false CombinedLegend contributes zero. The field version computes the same sequence. If only VerticalStriplines is false, the first two steps give 0 and 1 in both versions.

All of this assumes that the getters simply return their fields, which I still have to confirm for each one before relying on it. If one of them computed something, reading the field would change the result. The names pair up one to one, so the main risk is a slip such as writing the flow axis into the voltage field. Both have the same type, so the compiler would not catch it.

One difference is observable in principle. No outside subscriber can attach before the constructor finishes, so ordinary callers notice nothing. A derived type that intercepts the raising of notifications, however, would currently be called while the base constructor runs, and afterwards it would not be. I consider that an improvement, since such code would run before the derived constructor body, but I should check that no derived type depends on it.

Several comments describe the old behaviour and would become false. The header says that the setters fire during construction, the constructor summary speaks of notifications raised there, and the field summary says that only the property setter replaces an axis reference. Each has to say that LoadStandardValues fills the fields silently and that setters take over afterwards. A short remark inside LoadStandardValues also explains why the properties are bypassed, so that nobody restores them for the sake of uniformity.

A test should pin the outcome rather than the speed. It should construct a ChartSettings and check all seven scalar defaults and the settings of each axis, which also exposes a swapped field. It should check that two fresh objects are equal, hash alike and do not share any axis instance, and that changing any single member breaks equality. Finally, it should attach a handler after construction, set CombinedLegend to true and expect exactly one notification carrying that name.

@@ -1,11 +1,11 @@
 /*
  * Holds the chart-wide display options and one AxisSettings for each measured quantity, and raises
  * PropertyChanged when a member is set to a value unequal to the current one. The parameterless
- * constructor fills every member through LoadStandardValues, so the setters fire during
- * construction, before any handler can be attached. The axis properties compare by value through
+ * constructor has LoadStandardValues write the backing fields directly, so construction runs no
+ * setter and raises nothing. The axis properties compare by value through
  * AxisSettings.Equals, so assigning a new axis object with identical settings keeps the old
- * instance and raises nothing. Equals and GetHashCode cover every property, including each nested
- * axis.
+ * instance and raises nothing. Equals and GetHashCode read the backing fields and cover every
+ * setting, including each nested axis.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +29,10 @@
         private bool _trackballTooltipDateTimeAxis;
         private LabelMode _trackballTooltipValues;
         /// <summary>
-        /// Each axis field holds a reference that only its property setter replaces. Changes made
-        /// inside an existing AxisSettings raise that object's own PropertyChanged, not this
-        /// class's, because this class never subscribes to its axes.
+        /// LoadStandardValues fills each axis field during construction, and only the property
+        /// setter replaces it afterwards. Changes made inside an existing AxisSettings raise that
+        /// object's own PropertyChanged, not this class's, because this class never subscribes to
+        /// its axes.
         /// </summary>
         private AxisSettings _pressureAxis;
         private AxisSettings _temperatureAxis;
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// No parameters are taken; every value comes from LoadStandardValues. A handler can only
-        /// be attached after construction, so the notifications raised here reach no one.
+        /// be attached after construction, so the values are stored without raising notifications.
         /// </summary>
         public ChartSettings()
         {
@@ -54,26 +55,29 @@
 
         private void LoadStandardValues()
         {
-            VerticalStriplines = true;
-            HorizontalStriplines = true;
-            CombinedLegend = false;
-            RangeNavigatorVisible = true;
-            TrackballLineVisible = true;
-            TrackballTooltipDateTimeAxis = true;
-            TrackballTooltipValues = LabelMode.Float;
+            // The fields are written directly, because default objects are created often just to be
+            // compared with. The setters would compare each value with an empty field and raise a
+            // notification that nobody can receive yet.
+            _verticalStriplines = true;
+            _horizontalStriplines = true;
+            _combinedLegend = false;
+            _rangeNavigatorVisible = true;
+            _trackballLineVisible = true;
+            _trackballTooltipDateTimeAxis = true;
+            _trackballTooltipValues = LabelMode.Float;
             // The AxisSettings arguments are opposedPosition, isDatetimeAxis, gridLines and
             // unitType. Pressure sits on the normal side with grid lines. The seven quantities
             // from temperature to volume sit on the opposed side without grid lines. The time axis
             // is the only datetime axis, and it has grid lines and UnitType.Unknown.
-            PressureAxis = new AxisSettings(false, false, true, UnitType.Pressure);
-            TemperatureAxis = new AxisSettings(true, false, false, UnitType.Temperature);
-            LengthAxis = new AxisSettings(true, false, false, UnitType.Length);
-            ConductivityAxis = new AxisSettings(true, false, false, UnitType.Conductivity);
-            VoltageAxis = new AxisSettings(true, false, false, UnitType.Voltage);
-            FlowAxis = new AxisSettings(true, false, false, UnitType.Flow);
-            ForceAxis = new AxisSettings(true, false, false, UnitType.Force);
-            VolumeAxis = new AxisSettings(true, false, false, UnitType.Volume);
-            TimeAxis = new AxisSettings(false, true, true, UnitType.Unknown);
+            _pressureAxis = new AxisSettings(false, false, true, UnitType.Pressure);
+            _temperatureAxis = new AxisSettings(true, false, false, UnitType.Temperature);
+            _lengthAxis = new AxisSettings(true, false, false, UnitType.Length);
+            _conductivityAxis = new AxisSettings(true, false, false, UnitType.Conductivity);
+            _voltageAxis = new AxisSettings(true, false, false, UnitType.Voltage);
+            _flowAxis = new AxisSettings(true, false, false, UnitType.Flow);
+            _forceAxis = new AxisSettings(true, false, false, UnitType.Force);
+            _volumeAxis = new AxisSettings(true, false, false, UnitType.Volume);
+            _timeAxis = new AxisSettings(false, true, true, UnitType.Unknown);
         }
 
         public bool VerticalStriplines
@@ -335,12 +339,12 @@
             }
 
             // Are instances same?
-            return ReferenceEquals(this, other) || (VerticalStriplines == other.VerticalStriplines && HorizontalStriplines == other.HorizontalStriplines &&
-                CombinedLegend == other.CombinedLegend && RangeNavigatorVisible == other.RangeNavigatorVisible && TrackballLineVisible == other.TrackballLineVisible &&
-                TrackballTooltipDateTimeAxis == other.TrackballTooltipDateTimeAxis && TrackballTooltipValues == other.TrackballTooltipValues &&
-                Equals(PressureAxis, other.PressureAxis) && Equals(TemperatureAxis, other.TemperatureAxis) && Equals(LengthAxis, other.LengthAxis) &&
-                Equals(ConductivityAxis, other.ConductivityAxis) && Equals(FlowAxis, other.FlowAxis) && Equals(VoltageAxis, other.VoltageAxis) &&
-                Equals(ForceAxis, other.ForceAxis) && Equals(VolumeAxis, other.VolumeAxis) && Equals(TimeAxis, other.TimeAxis));
+            return ReferenceEquals(this, other) || (_verticalStriplines == other._verticalStriplines && _horizontalStriplines == other._horizontalStriplines &&
+                _combinedLegend == other._combinedLegend && _rangeNavigatorVisible == other._rangeNavigatorVisible && _trackballLineVisible == other._trackballLineVisible &&
+                _trackballTooltipDateTimeAxis == other._trackballTooltipDateTimeAxis && _trackballTooltipValues == other._trackballTooltipValues &&
+                Equals(_pressureAxis, other._pressureAxis) && Equals(_temperatureAxis, other._temperatureAxis) && Equals(_lengthAxis, other._lengthAxis) &&
+                Equals(_conductivityAxis, other._conductivityAxis) && Equals(_flowAxis, other._flowAxis) && Equals(_voltageAxis, other._voltageAxis) &&
+                Equals(_forceAxis, other._forceAxis) && Equals(_volumeAxis, other._volumeAxis) && Equals(_timeAxis, other._timeAxis));
         }
 
         /// <summary>
@@ -379,23 +383,23 @@
         {
             unchecked
             {
-                var hashCode = VerticalStriplines.GetHashCode();
-                hashCode = (hashCode * 397) ^ HorizontalStriplines.GetHashCode();
-                hashCode = (hashCode * 397) ^ CombinedLegend.GetHashCode();
-                hashCode = (hashCode * 397) ^ RangeNavigatorVisible.GetHashCode();
-                hashCode = (hashCode * 397) ^ TrackballLineVisible.GetHashCode();
-                hashCode = (hashCode * 397) ^ TrackballTooltipDateTimeAxis.GetHashCode();
+                var hashCode = _verticalStriplines.GetHashCode();
+                hashCode = (hashCode * 397) ^ _horizontalStriplines.GetHashCode();
+                hashCode = (hashCode * 397) ^ _combinedLegend.GetHashCode();
+                hashCode = (hashCode * 397) ^ _rangeNavigatorVisible.GetHashCode();
+                hashCode = (hashCode * 397) ^ _trackballLineVisible.GetHashCode();
+                hashCode = (hashCode * 397) ^ _trackballTooltipDateTimeAxis.GetHashCode();
                 // The enum is folded in through its underlying integer value.
-                hashCode = (hashCode * 397) ^ (int)TrackballTooltipValues;
-                hashCode = (hashCode * 397) ^ (PressureAxis != null ? PressureAxis.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (TemperatureAxis != null ? TemperatureAxis.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (LengthAxis != null ? LengthAxis.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (ConductivityAxis != null ? ConductivityAxis.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (VoltageAxis != null ? VoltageAxis.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (FlowAxis != null ? FlowAxis.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (ForceAxis != null ? ForceAxis.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (VolumeAxis != null ? VolumeAxis.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (TimeAxis != null ? TimeAxis.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (int)_trackballTooltipValues;
+                hashCode = (hashCode * 397) ^ (_pressureAxis != null ? _pressureAxis.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (_temperatureAxis != null ? _temperatureAxis.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (_lengthAxis != null ? _lengthAxis.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (_conductivityAxis != null ? _conductivityAxis.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (_voltageAxis != null ? _voltageAxis.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (_flowAxis != null ? _flowAxis.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (_forceAxis != null ? _forceAxis.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (_volumeAxis != null ? _volumeAxis.GetHashCode() : 0);
+                hashCode = (hashCode * 397) ^ (_timeAxis != null ? _timeAxis.GetHashCode() : 0);
                 return hashCode;
             }
         }
